A knife that strikes a fake enemy only damages it when the struck collider sits on the same object as the fake enemy's controller. If a fake enemy's collider lives on a child object, the knife still shows its hit particle and becomes spent, but no damage or effect happens. The hit is simply wasted. Real enemies and dummies already find their controller on the struck object or any of its parents. Fake enemies in all three tag variants should be found the same way, so every valid fake-enemy hit counts.

Inside the `ITEM` tag gate, `OnCollisionEnter2D` has two families of damage dispatch. The real-enemy branches handle the `ENEMY_BODY`, `ENEMY_HEAD`, `ENEMY_HEAD2`, `ENEMY_BODY2` and `ENEMY_ETC*` tags. They find the controller with `coll.gameObject.GetComponentInParent<...>()`, and a comment there explains why: a collider on a limb finds the controller on the character root. The three fake-enemy blocks, for `ENEMY_FAKE`, `ENEMY_FAKE2` and `ENEMY_FAKE3`, use `coll.gameObject.GetComponent<...>()` instead. That only looks at the exact object that owns the hit collider.

The trouble is the order of operations in those fake blocks. Each one first calls `Particle.SetActive(true)`, moves the knife to the `COLL_ITEM` layer and retags it `COLL_ITEM`. Only after that does it look for the controller. The retag closes the `ITEM` gate for every later contact. So if the lookup comes back empty, the knife has spent its single hit, the particle has played, and nothing on the enemy side has reacted. With `GetComponent` the lookup comes back empty whenever a fake enemy's collider is on a child of the object carrying `EnemyCtrl_fake`, `EnemyCtrl_fake2` or `EnemyCtrl_fake3`. That is the same hierarchy layout the real-enemy code already expects and supports.

Here is a concrete case. A knife tagged `ITEM` hits a child collider tagged `ENEMY_FAKE`, and the `EnemyCtrl_fake` sits on that child's parent. Today all three `GetComponent` checks return null. The knife ends up tagged `COLL_ITEM` with `Particle` active, and `Damege` and `Eff` are never called. With the parent lookup, `GetComponentInParent<EnemyCtrl_fake>()` returns the parent's controller, and `Damege()` and `Eff()` each run once. A second case is a collider placed directly on the object that carries the controller. This gives the same result before and after, because `GetComponentInParent` checks the object itself first. Existing fake enemies built that way keep behaving exactly as they do now.

I considered a second option: leave the lookups alone and only retag the knife when a controller was actually found. That would stop the hit from being wasted, but the knife would stay tagged `ITEM` after bouncing off the fake enemy and keep flying. The hit would still never register, so it treats the symptom and not the cause. It would also make the fake blocks differ from the real-enemy blocks, which retag unconditionally. Switching to the parent lookup fixes the cause and makes both families resolve controllers the same way. The file's header already claims that controllers are found on the hit object or its parents, and this makes that claim true for fake enemies too.

While changing each check, I will resolve the controller once into a local and call `Damege` and `Eff` on that local. I will not call `GetComponentInParent` three times per check. The reason is correctness rather than speed. Repeating the lookup three times per check in each of five checks makes the blocks long enough that a missed spot, for example one call left as `GetComponent`, would be easy to overlook. One lookup per controller type keeps each check to a single point of truth. The file already declares locals inside sibling blocks, like `int sound` in both the clash and star branches. Names such as `fake`, `fake2` and `fake3` declared inside the separate tag blocks do not clash, because those blocks are siblings and not nested.

The `ENEMY_FAKE` block checks all three fake controller types independently. Its comment says an object carrying more than one fake controller receives every matching `Damege` and `Eff` call. With a parent lookup the three types can now resolve to different objects in the same hierarchy, for example `EnemyCtrl_fake` on the hit object and `EnemyCtrl_fake2` on its root. Both would still get their calls. That matches the existing independence, so I keep the three checks separate and reword the comment to talk about a hierarchy instead of a single object. The `ENEMY_FAKE2` and `ENEMY_FAKE3` blocks each check only their own controller type, and that narrowing stays as it is.

One edge case is a fake-tagged collider that has no fake controller anywhere above it. Today it spends the knife without effect, and after the fix it still does. That is consistent with how real-enemy tags behave when `GetComponentInParent` finds nothing, so I leave it. Another edge case is a parent lookup that reaches an unrelated ancestor carrying a fake controller, such as a spawner or container object. That is probably not how the scenes are built, because the real-enemy lookups would already have the same exposure, but it is worth a glance when checking the prefabs.

Nothing else in the method needs to change. The gravity switch, the `iscoll` flag, the `HingeJoint2D` check, the knife-on-knife clash sound from `ad[2]`, the star sound from `ad[1]` and the wall destruction are all outside these blocks. The public fields and the static `instance` stay as they are, so other scripts that read them see no difference. The method names on the fake controllers are the ones already called here, `Damege` and `Eff`. I only change how the receiving component is found.

A test should cover both layouts for each fake tag. For a knife hitting a child collider under a parent that holds the controller, it should assert that `Damege` and `Eff` each fire once and that the knife's tag becomes `COLL_ITEM`. For a collider on the controller's own object, it should assert the same single calls. A further case should check that a second contact after the retag produces no more calls, which confirms that the gate still limits the knife to one hit.

The new comment in the `ENEMY_FAKE` block will explain that fake controllers are found the same way as real ones, so nobody later "simplifies" the lookup back to `GetComponent`.

@@ -83,22 +83,28 @@
                     Particle.SetActive(true);
                     this.gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
                     this.gameObject.tag = "COLL_ITEM";
-                    // The three component checks are independent, so an object carrying more than
-                    // one fake controller receives every matching Damege and Eff call.
-                    if (coll.gameObject.GetComponent<EnemyCtrl_fake>() != null)
-                    {
-                        coll.gameObject.GetComponent<EnemyCtrl_fake>().Damege();
-                        coll.gameObject.GetComponent<EnemyCtrl_fake>().Eff();
-                    }
-                    if (coll.gameObject.GetComponent<EnemyCtrl_fake2>() != null)
-                    {
-                        coll.gameObject.GetComponent<EnemyCtrl_fake2>().Damege();
-                        coll.gameObject.GetComponent<EnemyCtrl_fake2>().Eff();
-                    }
-                    if (coll.gameObject.GetComponent<EnemyCtrl_fake3>() != null)
-                    {
-                        coll.gameObject.GetComponent<EnemyCtrl_fake3>().Damege();
-                        coll.gameObject.GetComponent<EnemyCtrl_fake3>().Eff();
+                    // Fake controllers are looked up on the hit object and then its ancestors, the
+                    // same way as the real enemies below, so a collider on a child of a fake enemy
+                    // still reaches the controller instead of spending the knife for nothing.
+                    // The three component checks are independent, so a hierarchy carrying more
+                    // than one fake controller receives every matching Damege and Eff call.
+                    EnemyCtrl_fake fake = coll.gameObject.GetComponentInParent<EnemyCtrl_fake>();
+                    if (fake != null)
+                    {
+                        fake.Damege();
+                        fake.Eff();
+                    }
+                    EnemyCtrl_fake2 fake2 = coll.gameObject.GetComponentInParent<EnemyCtrl_fake2>();
+                    if (fake2 != null)
+                    {
+                        fake2.Damege();
+                        fake2.Eff();
+                    }
+                    EnemyCtrl_fake3 fake3 = coll.gameObject.GetComponentInParent<EnemyCtrl_fake3>();
+                    if (fake3 != null)
+                    {
+                        fake3.Damege();
+                        fake3.Eff();
                     }
                 }
 
@@ -109,10 +115,11 @@
                     this.gameObject.tag = "COLL_ITEM";
 
 
-                    if (coll.gameObject.GetComponent<EnemyCtrl_fake2>() != null)
-                    {
-                        coll.gameObject.GetComponent<EnemyCtrl_fake2>().Damege();
-                        coll.gameObject.GetComponent<EnemyCtrl_fake2>().Eff();
+                    EnemyCtrl_fake2 fake2 = coll.gameObject.GetComponentInParent<EnemyCtrl_fake2>();
+                    if (fake2 != null)
+                    {
+                        fake2.Damege();
+                        fake2.Eff();
                     }
                 }
                 if (coll.gameObject.tag == "ENEMY_FAKE3")
@@ -122,10 +129,11 @@
                     this.gameObject.tag = "COLL_ITEM";
 
 
-                    if (coll.gameObject.GetComponent<EnemyCtrl_fake3>() != null)
-                    {
-                        coll.gameObject.GetComponent<EnemyCtrl_fake3>().Damege();
-                        coll.gameObject.GetComponent<EnemyCtrl_fake3>().Eff();
+                    EnemyCtrl_fake3 fake3 = coll.gameObject.GetComponentInParent<EnemyCtrl_fake3>();
+                    if (fake3 != null)
+                    {
+                        fake3.Damege();
+                        fake3.Eff();
                     }
                 }
 
